The photo list only signals loading, empty and failed states by switching optional scene objects on and off. Where a scene leaves one of those objects unset, that state passes without any sign, and a failed load looks just like a list with no photos.

Let a scene supply a text caption that says which of the three states the list is in, with English default wording that designers can change per list in the inspector. The caption should be blank while photos are showing. Scenes that set no caption must behave as they do today.

The list has three optional objects, loadingIcon, emptyObject and errorObject, and everything it tells the viewer about its state goes through them. Init hides the error and empty objects and shows the loading icon. Open hides all three, then shows the error object for null data or the empty object for an empty list. Each step is guarded by a check that the object is assigned, so an unassigned one is skipped silently.

That silence is the weakness. The code knows exactly which state it is in at each of these points, but it has no way to express that except by activating an object somebody may never have made. The comment in Open draws a clear line between a load failure and an empty list, yet with neither object assigned a viewer gets nothing that separates the two. "Something went wrong" and "there is nothing here" deserve different words.

I want a caption alongside the objects, not in place of them. A public Text field fits how the component is already configured, and UnityEngine.UI is already imported. The three wordings become public strings with defaults: "Loading photos...", "No photos to show" and "Photos could not be loaded". Keeping them as inspector fields matters because one list may want warmer or more specific wording than another, and because a scene may need a different language.

The simplest route would be to add a guarded text assignment beside each existing activation. I would rather not: that puts a fourth guarded block into both places that reset the state, and the caption could drift from the objects whenever someone touches one branch and forgets the other. A single private method, ShowState, that takes the object to show and the caption to write keeps the two together, and the repeated blocks in Init and Open collapse into calls to it.

Inside that method, each assigned object is set active only if it is the one requested. Passing null hides all of them, which is what Open needs before it has looked at the data. Comparing like this also copes with a scene that uses one object for both empty and error: both fields match the requested object, so neither pass switches it off again. It also means the loading icon is not turned off and on if Init runs while it is already active.

Take Open(null) with errorObject unassigned. Under the present lines the other assigned objects are hidden, the guard on errorObject is false, and the method returns with no sign of the failure. Under the new lines the caption is first blanked, then set to "Photos could not be loaded" just before the same return. With errorObject assigned as well, the object is shown exactly where it is now and the caption joins it.

Now take Open with an empty list and emptyObject assigned. Today emptyObject ends up active and the other two inactive. That remains so, and the caption reads "No photos to show". The flow then carries on past the branch, as the comment about the empty list says, and nothing there touches the state, so the caption stays. For a list of, say, seven images neither branch runs, and the blank caption from the top of Open is what remains.

I keep the reset at the top of Open as its own step and do not fold it into the branches. The order in which objects are hidden, rows reloaded and the message object shown then stays as it is, including the off-and-on an error object goes through when two failures follow each other. The caption is written twice in those cases, but within the same call, so the blank value should never reach the screen.

For callers nothing changes in how they use the list. ImagePortraitPanel calls Init on its recommendation list and then Open with the recommended photos; it will have the loading caption in between and then a blank one or a message, but only if a label has been assigned. Without a label the new method skips the text and only handles the objects. For blanking I write an empty string and do not deactivate the label's object, because a designer may well place the label inside one of the state objects, and two owners of the same active flag would fight.

Tests should pin the caption and the three active flags after Init, Open(null), Open with an empty list and Open with photos, each with all objects assigned and with none. Two sequences are worth adding: a failure followed by photos must leave the caption blank, and a shared empty and error object must be active after either outcome. A run with no label should confirm that the active flags match today's and that nothing throws.

@@ -25,6 +25,15 @@
 	
 	public GameObject errorObject; 
 
+	// Optional caption that says in words which state the list is in; blank while photos show.
+	public Text statusLabel;
+
+	public string loadingText = "Loading photos...";
+
+	public string emptyText = "No photos to show";
+
+	public string errorText = "Photos could not be loaded";
+
 	private EnhancedScroller scroller;
 
 	private List<ImageInfo> list = new List<ImageInfo>();
@@ -39,20 +48,7 @@
 		list.Clear();
 		scroller.ClearAll();
 
-		if(this.errorObject)
-		{
-			this.errorObject.SetActive(false);
-		}
-
-		if(this.emptyObject)
-		{
-			emptyObject.SetActive(false);
-		}
-
-		if(loadingIcon)
-		{
-			loadingIcon.SetActive(true);
-		}
+		ShowState(loadingIcon, loadingText);
 	}
 
 	public void Open(string api)
@@ -71,20 +67,7 @@
 			Init();
 		}
 
-		if(loadingIcon)
-		{
-			loadingIcon.SetActive(false);
-		}
-
-		if(errorObject)
-		{
-			errorObject.SetActive(false);
-		}
-
-		if(emptyObject)
-		{
-			emptyObject.SetActive(false);
-		}
+		ShowState(null, "");
 
 		// Null data means a load failure and shows the error object; an empty list shows the empty
 		// object instead.
@@ -98,10 +81,7 @@
 				scroller.ReloadData(0);
 			}
 			
-			if(errorObject)
-			{
-				errorObject.SetActive(true);
-			}
+			ShowState(errorObject, errorText);
 			
 			return;
 		}
@@ -113,10 +93,7 @@
 				scroller.ReloadData(0);
 			}
 			
-			if(emptyObject)
-			{
-				emptyObject.SetActive(true);
-			}
+			ShowState(emptyObject, emptyText);
 		}
 
 		// Also reached for an empty list, where it clears again and reloads with zero rows.
@@ -130,6 +107,27 @@
 
 	}
 	
+	/// <summary>
+	/// Shows the given state object, hides the other ones and updates the caption
+	/// </summary>
+	/// <param name="stateObject">Object to show, or null to hide them all.</param>
+	/// <param name="caption">Text for the status label.</param>
+	private void ShowState(GameObject stateObject, string caption)
+	{
+		foreach(GameObject candidate in new GameObject[] { loadingIcon, emptyObject, errorObject })
+		{
+			if(candidate)
+			{
+				candidate.SetActive(candidate == stateObject);
+			}
+		}
+
+		if(statusLabel)
+		{
+			statusLabel.text = caption;
+		}
+	}
+
 	void OnEnable()
 	{
 		if(scroller == null)
